A widget drag can only be finished by handing over a last touch point, so a touch that is interrupted after a long enough swipe still toggles the widget. Callers need a way to abandon a drag so the widget always goes back to its previous state.

The only way to finish a gesture today is GestureEnded, which needs an end point and passes swipeThresholdPassed to CompleteOrCancelGesture. The move completes when the direction still matches and the distance exceeds 50. That rule suits a finger that is lifted on purpose, but not a touch that is taken away, for example by the system. The Android container feeds GestureEnded with the coordinates of its touch event, so an interrupted touch handled that way would be judged by distance like any other.

I add a public GestureCancelled method that takes no point. Callers could get a similar result by passing the start point to GestureEnded, but that hides the intent and makes them remember where the drag began. An extra flag on GestureEnded would leave a point argument that means nothing in the cancelled case. The new method goes through CompleteOrCancelGesture(false), so a subclass that overrides this step keeps control of how its widgets are put back.

Take a gesture locked to Right from x 100 whose last point is x 160. GestureEnded sees a distance of 60 and completes the move, while GestureCancelled cancels it. With a last point at x 130 the distance is 30, so both cancel. If no valid direction has been locked yet, GestureCancelled leaves the animators alone, because there is no drag to undo. In every case it then sets validSwipeDirection to None, so a late move or end event cannot revive the gesture. I set None only after the cancel step, since an override may probably still ask IsSwipeDirectionValid while it runs.

Existing callers see no difference until they call the new method, and the container still has to be checked for where it receives a cancelled touch. The header comment should mention this second way to finish. A test should pin down that a 60 unit drag is cancelled, that a following GestureEnded does nothing, and that cancelling before any move touches no animator.

@@ -5,7 +5,8 @@
  * at least 5 units the first direction is locked and checked against it. While that direction
  * holds, every animator is dragged by the distance along the locked axis. At the end the move
  * completes only if the direction still matches and the distance exceeds 50; otherwise it is
- * cancelled. Subclasses can override the direction rule and the completion step.
+ * cancelled. A caller that loses the touch calls GestureCancelled instead, which never completes
+ * the move. Subclasses can override the direction rule and the completion step.
  */
 using System.CodeDom.Compiler;
 
@@ -240,6 +241,22 @@
         }
 
         /// <summary>
+        /// Abandons the gesture, e.g. when the system takes the touch away. The move is never
+        /// completed, however far the widgets were dragged.
+        /// </summary>
+        public void GestureCancelled()
+        {
+            // Without a locked valid direction nothing was dragged, so there is nothing to undo.
+            if (IsSwipeDirectionValid())
+            {
+                CompleteOrCancelGesture(false);
+            }
+
+            // None is final, so any later GestureChanged or GestureEnded call is ignored.
+            validSwipeDirection = SwipeDirection.None;
+        }
+
+        /// <summary>
         /// The default step completes or cancels each animator on its own.
         /// </summary>
         protected virtual void CompleteOrCancelGesture(bool completeGesture)
